The L1/R1 bumper prompt images sit at the root of the scene, not with the countdown under SubMenu. When the menu hides SubMenu to start play, the prompts probably stay on screen over the game. They should disappear together with the countdown.

The Game scene builds LeftBumper and RightBumper with Make and no parent, so both are root objects. SubMenu is made afterwards, and only CountDown is parented to it. The comment there says hiding SubMenu hides the countdown text. That hiding is how the "Hold L1 + R1" prompt is probably cleared once the players hold both bumpers. The bumper images are part of the same prompt: they show L1 and R1 going down and up while the countdown runs. Because they are not under SubMenu, they are not hidden with it. Hiding them would need its own code in MenuBehaviour, and that probably does not exist.

The fix belongs in the scene, not in the script. The scene should say where the prompts live, the same way InGameMenu groups the scores and flip-flop images as children so that one SetActive covers them all. So SubMenu has to be created before the bumpers, and both bumpers are made with menu.subMenu as their parent. Make sets the position before parenting, and SetParent keeps the world position, so (0, 0) stays (0, 0). The fields menu.leftBumper and menu.rightBumper still hold the same kind of Image, so MenuBehaviour can still swap their sprites as before. The four sprite assignments do not change. I also widen the comment so it says the bumper prompts are SubMenu children too.

A caller can notice two things. Make registers each object as it is built, so the scene's object order changes. Before, it was LeftBumper, RightBumper, SubMenu, CountDown. After, it is SubMenu, CountDown, LeftBumper, RightBumper. The bumpers also now show as children of SubMenu instead of at the root, so any printed scene listing changes in those places. Nothing else moves: InGameMenu, the scores and the flip-flop images are built exactly as before.

A test should play until the countdown finishes and SubMenu goes inactive. It should then check that LeftBumper and RightBumper are no longer shown. Today they would still be listed as active roots at (0, 0). Before the countdown ends, all three prompt objects should still appear, active, under SubMenu.

@@ -43,16 +43,17 @@
         var manager = Make("GameManager", 0f, 0f).AddComponent<GameManager>();
         var menu = manager.gameObject.AddComponent<MenuBehaviour>();
         menu.countDown = 3;
-        menu.leftBumper = Make("LeftBumper", 0f, 0f).AddComponent<Image>();
-        menu.rightBumper = Make("RightBumper", 0f, 0f).AddComponent<Image>();
+        // The countdown text and the bumper prompts are children of SubMenu, so hiding SubMenu
+        // hides them too; SubMenu is therefore made before them.
+        menu.subMenu = Make("SubMenu", 0f, 0f);
+        menu.countDownText = Make("CountDown", 0f, 0f, menu.subMenu).AddComponent<Text>();
+        menu.countDownText.text = "Hold L1 + R1";
+        menu.leftBumper = Make("LeftBumper", 0f, 0f, menu.subMenu).AddComponent<Image>();
+        menu.rightBumper = Make("RightBumper", 0f, 0f, menu.subMenu).AddComponent<Image>();
         menu.leftBumberPressedImage = new Sprite { name = "L1 down" };
         menu.rightBumberPressedImage = new Sprite { name = "R1 down" };
         menu.leftBumberUnPressedImage = new Sprite { name = "L1 up" };
         menu.rightBumberUnPressedImage = new Sprite { name = "R1 up" };
-        // The countdown text is a child of SubMenu, so hiding SubMenu hides it too.
-        menu.subMenu = Make("SubMenu", 0f, 0f);
-        menu.countDownText = Make("CountDown", 0f, 0f, menu.subMenu).AddComponent<Text>();
-        menu.countDownText.text = "Hold L1 + R1";
         // InGameMenu starts inactive, and with it the scores and flip-flop images made as its
         // children below, until it is activated.
         menu.inGameMenu = Make("InGameMenu", 0f, 0f);
